The characteristic prestress bases take whatever upper and lower ratios the national annex yields and scale the final section by them unquestioned. If an annex has its two ratios the wrong way round, the section labelled as the upper bound is really the lower one. A zero, negative or non-finite ratio produces a section that means nothing. Either way the tendon bond checks would rest on wrong bases with no sign of trouble. Such ratios should be refused with an error naming the offending values and the kind of prestressing, before any basis is built. Annexes giving equal ratios must keep working.

The method For evaluates RSup and RInf from the annex once each, and those two numbers then go everywhere: into WithPrestressTimes to scale the final section, into the CharacteristicPrestressReading for each bound, and into the record itself. Nothing between the evaluation and those uses asks whether the numbers can serve as an upper and a lower ratio. The false and true flags in the two readings are fixed by position, so the label of a bound depends on which ratio was asked for and not on which one is larger.

Take an annex that has its values crossed, with RSup at 0.9 and RInf at 1.1. Today atUpper is built from the section at 0.9 times its prestress and marked as the upper reading, while atLower gets 1.1 times and is marked as the lower. Both look perfectly ordinary, and the checks that read them would probably produce plausible but wrong results. With the new check the same annex stops with an InvalidOperationException that quotes 1.1 and 0.9. A usual pair such as 1.1 and 0.9 in the right order passes straight through, and the sections are scaled by exactly those numbers as before.

The other bad inputs are ratios that are no ratio at all. A NaN from a faulty annex expression goes into WithPrestressTimes today and would probably spread through the area and moments of that basis. Zero removes the prestress from the bound, and a negative value turns its sign. I test for a finite value greater than zero on each ratio before comparing the two. That order matters, because a comparison with NaN is false, so the ordering test alone would let a NaN in either position through.

Equal ratios need care. An annex may set both to 1, which means it applies no spread around the mean, and the two bounds then coincide. That is a legitimate choice, so the ordering test is strict: only RInf above RSup is refused. I also considered demanding that the pair bracket 1, since the mean should lie between its bounds. I leave that out, because it would turn away annexes on a judgement about their values, whereas crossed or non-positive ratios contradict what the bounds are used for here.

Returning null for bad ratios would be the quieter option, but null already has a meaning in this method: the case carried no prestress. Reusing it would make a broken annex look like an unstressed section, which hides the fault again. Swapping the ratios silently is no better, since Upper and Lower are expressions taken from the same annex and would then disagree with the sections beside them. An exception keeps the null contract intact, and InvalidOperationException fits because the fault lies in the annex behind the basis rather than in the argument as such.

DesignCheckBasis calls For inside a Lazy built from a factory delegate, so the exception surfaces when the value is first read, and Lazy keeps it and throws it again on later reads. That suits a fixed annex, whose ratios will not improve on a second attempt. Whether the panel above reports such an exception gracefully still has to be checked. The message names bonded post-tensioning or any other prestressing, since that flag selects which pair of ratios the annex is asked for, and only one pair may be at fault.

Tests should pin down that RSup 0.9 with RInf 1.1 throws, that 1 with 1 returns bases, and that 1.1 with 0.9 returns them with the ratios unchanged. Zero, a negative number, NaN and infinity should each throw in either position, with the message naming the ratio concerned. A case without prestress artifacts must still give null even under a faulty annex, because the ratios are never evaluated for it.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.Core.Services;
@@ -28,6 +29,9 @@
     /// The fixed sections the tendon checks take their bases at, or null when the case just analysed carried no prestress.
     /// </summary>
     /// <param name="basis">The design-check basis captured from the case just analysed.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The national annex gives a ratio that is not a finite number above zero, or a lower ratio above the upper one.
+    /// </exception>
     internal static CharacteristicPrestressBases? For(DesignCheckBasis basis)
     {
         PrestressArtifacts? artifacts = basis.Prestress;
@@ -50,6 +54,10 @@
         double rsup = CharacteristicPrestress.RSup(annex, post).Evaluate();
         double rinf = CharacteristicPrestress.RInf(annex, post).Evaluate();
 
+        // The bounds are labelled by position, not by size, so ratios that cannot bound the
+        // prestress have to be refused before any section is scaled by them.
+        RequireUsableRatios(rsup, rinf, post);
+
         // These use the same annex, system flag and force as the ratios above, so each expression
         // and its basis describe the same bound.
         StepExpr upper = CharacteristicPrestress.Upper(annex, post, afterAllLosses);
@@ -62,4 +70,31 @@
 
         return new(rsup, upper, atUpper, rinf, lower, atLower);
     }
+
+    /// <summary>
+    /// Refuses a pair of ratios that cannot serve as the upper and lower bound of the characteristic prestress.
+    /// </summary>
+    private static void RequireUsableRatios(double rsup, double rinf, bool post)
+    {
+        string system = post ? "bonded post-tensioning" : "prestressing other than bonded post-tensioning";
+
+        // NaN compares false with everything, so each ratio is checked on its own before the two are compared.
+        RequirePositiveRatio(nameof(RSup), rsup, system);
+        RequirePositiveRatio(nameof(RInf), rinf, system);
+
+        // Equal ratios are allowed: an annex may apply no spread, and the two bounds then coincide.
+        if (rinf > rsup)
+        {
+            throw new InvalidOperationException(
+                $"The national annex gives {nameof(RInf)} = {rinf} above {nameof(RSup)} = {rsup} for {system}; the lower ratio must not exceed the upper.");
+        }
+    }
+
+    private static void RequirePositiveRatio(string name, double ratio, string system)
+    {
+        if (double.IsFinite(ratio) && ratio > 0) return;
+
+        throw new InvalidOperationException(
+            $"The national annex gives {name} = {ratio} for {system}; the ratio must be a finite number above zero.");
+    }
 }
